When the configured key exchange list contains diffie-hellman-group-exchange-sha256 and the server agrees to it, the exchange runs as if a fixed 2048-bit group had been negotiated. It sends the wrong message and never asks the server for a group, so the handshake cannot complete. We want this method to work as RFC 4419 describes, both on first connect and on re-key, because some servers offer little else. Ask for groups of 2048 to 8192 bits, preferring 3072, and fail the key exchange with a clear error if the server's group is unusable. The other methods must behave exactly as they do now.

The last branch of the method selection in Run is a plain else. Whatever name reaches it gets DHStandardGroups.rfc3526_2048, generates a key pair in that group and sends the public value in a packet whose type was set earlier to SSH_MSG_KEX_ECDH_INIT. That is right for a fixed 2048-bit group and wrong for diffie-hellman-group-exchange-sha256, which also lands there because nothing tests for it.

Group exchange is a different conversation. The client first sends a request holding three sizes: the minimum, the preferred and the maximum number of bits. The server answers with a prime and a generator. Only then does the client send its public value, and the server replies with host key, public value and signature. RFC 4419 numbers these messages 34, 31, 32 and 33. The present code sends message 30 straight away and expects SSH_MSG_KEX_ECDH_REPLY, so the two sides disagree from the first packet.

Even with the right messages, the signature would not verify. The exchange hash for this method includes the three sizes, the prime and the generator between the host key blob and the two public values. The present transcript goes directly from hostKeyBlob to clientPublic. So three things have to change together: the messages, the origin of the group and the hash input. Doing only one or two of them still ends in a failed handshake.

Take a concrete case where kex is diffie-hellman-group-exchange-sha256. Today init starts with type 30 and carries a public value from the 2048-bit group. In group exchange, 30 is the number of an older request form whose body is a bare size, so a server either rejects our packet or misreads it. With the new behaviour the first packet has type 34 and the body 2048, 3072, 8192, which makes 13 bytes in all. The public value follows as type 32 once the group has arrived.

The second case is a fixed-group name such as diffie-hellman-group14-sha256. It has no special treatment today, and it should still get rfc3526_2048, send type 30, expect SSH_MSG_KEX_ECDH_REPLY and add nothing to the transcript. With groupExchange false and groupTranscript left null, each of those choices comes out as it does now. The curve25519 branch keeps using the same init writer with the same type as well.

I considered a separate branch for group exchange, in the style of the existing ones. It would repeat the key pair generation, the sending, the reading of the reply and the agreement, all of which are identical once the group is known. Sharing the existing DH branch leaves two decisions in it: where the group comes from and which reply number is expected. That is easier to keep correct than two nearly equal blocks.

The message numbers become private byte constants rather than members of PacketType. That enum lives elsewhere and I want this change to stay within the key exchange. Casting the numbers for WritePacketType is enough. Number 31 serves both as the group message here and as the reply in the other methods, so a single list of accepted numbers would be misleading. Each read should state the one number it expects at that point, and a small ReadMessage helper does that while keeping the existing text "Unexpected key exchange message" and the KEY_EXCHANGE_FAILED code.

For the sizes I take 2048 as the minimum, because that matches the fixed group already in use and the new method should not settle for less. I prefer 3072, which suits 128-bit ciphers and keeps the managed big-integer arithmetic at a reasonable cost. The maximum is 8192, the usual upper limit for this method. A larger preferred size tied to the cipher is possible, but it would make connecting noticeably slower for little gain, so one constant is enough for now.

The server's group needs checking before it is used. A prime that is not positive, or whose bit length falls outside what we asked for, is an error, and so is a generator that is not strictly between 1 and p - 1. A server that answers with a 1024-bit prime therefore gets an SshTransportException with KEY_EXCHANGE_FAILED and a text giving the actual size. Both 2048 and 8192 themselves are accepted, since the limits are inclusive. I do not test primality; the protocol does not require it, and it would be expensive at these sizes.

For the hash I keep the prime and the generator as the bytes that arrived, framed again by WriteString, much as serverPublic is already handled. That avoids any question of re-encoding. With a 3072-bit prime and generator 2, the extra part is 12 bytes of sizes, 4 plus 385 bytes for the prime because of its leading zero, and 4 plus 1 for the generator, 406 bytes in total. The same helper writes the sizes into the request and into the transcript, so the two cannot drift apart.

The digest stays SHA-256, since that is what the name of this method calls for, and the transcript is still hashed by the same ComputeHash call. I deliberately leave out the SHA-1 variant of group exchange: it would need a different digest for the transcript and probably for the key derivation too, which is a separate piece of work.

Re-keying goes through the same Run; the owner of this object calls it with ReceiveSkippingNoise both times. Since groupTranscript and groupExchange are local variables, every exchange requests a fresh group and nothing carries over. It still has to be checked that this receive delegate passes message numbers 32 to 34 through untouched, although it probably only filters ignore and debug messages. The name itself probably has to appear in the configured key exchange list before it is offered; I do not change any default.

WriteInt32 matters more now than before, because the sizes are nonzero and must go out in network byte order. It is probably the same routine that frames strings, but a test should fix it. The file header and the class summary also name the supported methods and RFCs, and the comments on message 30 and on the hash order would become false for this method, so they need to follow.

A test with a scripted server should pin the request down to the bytes 34, 00 00 08 00, 00 00 0C 00, 00 00 20 00, then answer with a known group and check that the public value arrives as type 32. It should compute the hash independently, sign it and see the exchange reach NEWKEYS. Further cases should cover a prime below 2048 bits, a generator of 1, a reply of type 31 where 33 is due, and an exchange with a fixed group to show that it still uses 30 and 31 and an unchanged transcript.

@@ -1,7 +1,8 @@
 /*
  * Performs one SSH-2 key exchange on an SshPacketStream. SendKexInit sends our KEXINIT and keeps
  * its bytes. Run then takes the server's KEXINIT and a receive delegate, negotiates every
- * algorithm and runs X25519, P-256 ECDH or 2048-bit DH. It hashes the transcript with SHA-256,
+ * algorithm and runs X25519, P-256 ECDH, 2048-bit DH or DH in a group that the server supplies
+ * on request (group exchange). It hashes the transcript with SHA-256,
  * checks the host key signature and the configured validator, and switches both directions to
  * freshly derived keys. The first run's exchange hash becomes SessionId, which every later re-key
  * and every Derive call reuse.
@@ -29,7 +30,7 @@
 namespace EnterpriseDT.Net.Ssh.Routrek.SSHCV2
 {
 	/// <summary>
-	/// One key exchange (RFC 4253 sections 7-8, RFC 5656, RFC 8731): algorithm negotiation,
+	/// One key exchange (RFC 4253 sections 7-8, RFC 4419, RFC 5656, RFC 8731): algorithm negotiation,
 	/// ECDH/X25519/DH, host key signature and validator check, key derivation and NEWKEYS.
 	/// </summary>
 	internal class SshKeyExchange
@@ -42,6 +43,25 @@
 		private static readonly string[] HostKeyAlgorithms = {
 			"ecdsa-sha2-nistp256", "ecdsa-sha2-nistp384", "ecdsa-sha2-nistp521", "rsa-sha2-512", "rsa-sha2-256",
 			"ssh-rsa", "ssh-dss" };
+
+		/// <summary>
+		/// The method in which the server supplies the DH group (RFC 4419).
+		/// </summary>
+		private const string GroupExchangeName = "diffie-hellman-group-exchange-sha256";
+
+		// Message numbers of the group exchange. 31 is also the reply number of the other methods,
+		// so each read has to name the one it expects.
+		private const byte GexGroup = 31;
+		private const byte GexInit = 32;
+		private const byte GexReply = 33;
+		private const byte GexRequest = 34;
+
+		/// <summary>
+		/// The group sizes in bits that we ask for; a group outside the two limits is refused.
+		/// </summary>
+		private const int MinGroupBits = 2048;
+		private const int PreferredGroupBits = 3072;
+		private const int MaxGroupBits = 8192;
 
 		private SshPacketStream stream;
 		private SshAuthConfig config;
@@ -132,9 +152,12 @@
 			byte[] clientPublic, serverPublic, hostKeyBlob, signature;
 			BcBigInteger shared;
 			PacketWriter init = new PacketWriter();
-			init.WritePacketType(PacketType.SSH_MSG_KEX_ECDH_INIT);
-			// Every branch sends its public value as message 30, then reads the reply as host key
-			// blob, server public value and signature.
+			bool groupExchange = kex == GroupExchangeName;
+			// What group exchange adds to the exchange hash; stays null for every other method.
+			byte[] groupTranscript = null;
+			init.WritePacketType(groupExchange ? (PacketType)GexInit : PacketType.SSH_MSG_KEX_ECDH_INIT);
+			// Every branch sends its public value as message 30, or 32 for group exchange, then
+			// reads the reply as host key blob, server public value and signature.
 			if (kex.StartsWith("curve25519"))
 			{
 				X25519PrivateKeyParameters priv = new X25519PrivateKeyParameters(random);
@@ -171,7 +194,13 @@
 			}
 			else
 			{
-				DHParameters group = DHStandardGroups.rfc3526_2048;
+				// Group exchange differs from the fixed group only in where the group comes from
+				// and in its message numbers.
+				DHParameters group;
+				if (groupExchange)
+					group = RequestGroup(receive, out groupTranscript);
+				else
+					group = DHStandardGroups.rfc3526_2048;
 				DHKeyPairGenerator gen = new DHKeyPairGenerator();
 				gen.Init(new DHKeyGenerationParameters(random, group));
 				AsymmetricCipherKeyPair pair = gen.GenerateKeyPair();
@@ -179,7 +208,8 @@
 				clientPublic = e.ToByteArray();
 				init.WriteString(clientPublic);
 				stream.Send(init.ToByteArray());
-				SSHDataReader reply = ReadReply(receive, out hostKeyBlob);
+				byte replyType = groupExchange ? GexReply : (byte)PacketType.SSH_MSG_KEX_ECDH_REPLY;
+				SSHDataReader reply = ReadReply(receive, replyType, out hostKeyBlob);
 				serverPublic = reply.ReadString();
 				signature = reply.ReadString();
 				DHBasicAgreement agreement = new DHBasicAgreement();
@@ -188,14 +218,17 @@
 			}
 
 			// The hash input order is fixed by the protocol: both version lines, both KEXINIT
-			// payloads, the host key blob, both public values, then K. Any other order gives a
-			// hash the server's signature cannot match.
+			// payloads, the host key blob, both public values, then K. Group exchange puts the
+			// requested sizes and the group between the host key blob and the public values. Any
+			// other order gives a hash the server's signature cannot match.
 			PacketWriter h = new PacketWriter();
 			h.WriteString(SshPacketStream.ClientVersion);
 			h.WriteString(stream.ServerVersion);
 			h.WriteString(clientKexInit);
 			h.WriteString(serverKexInit);
 			h.WriteString(hostKeyBlob);
+			if (groupTranscript != null)
+				h.WriteBytes(groupTranscript);
 			h.WriteString(clientPublic);
 			h.WriteString(serverPublic);
 			// K is framed as an mpint once and written raw, so the same framed bytes also feed
@@ -239,12 +272,77 @@
 				CreateMac(macSc, Derive(hash, k, exchangeHash, 'F', MacKeyLength(macSc))), compSc);
 		}
 
+		/// <summary>
+		/// Asks the server for a DH group and returns it. The transcript receives the part of the
+		/// exchange hash that only this method has: the three sizes, the prime and the generator.
+		/// </summary>
+		private DHParameters RequestGroup(Func<byte[]> receive, out byte[] transcript)
+		{
+			PacketWriter request = new PacketWriter();
+			request.WritePacketType((PacketType)GexRequest);
+			WriteGroupSizes(request);
+			stream.Send(request.ToByteArray());
+
+			SSHDataReader r = ReadMessage(receive, GexGroup);
+			byte[] prime = r.ReadString();
+			byte[] generator = r.ReadString();
+			DHParameters group = ParseGroup(prime, generator);
+
+			// The prime and generator are hashed as the bytes the server sent.
+			PacketWriter t = new PacketWriter();
+			WriteGroupSizes(t);
+			t.WriteString(prime);
+			t.WriteString(generator);
+			transcript = t.ToByteArray();
+			return group;
+		}
+
+		/// <summary>
+		/// Writes the sizes as they stand in both the request and the exchange hash.
+		/// </summary>
+		private static void WriteGroupSizes(PacketWriter w)
+		{
+			w.WriteInt32(MinGroupBits);
+			w.WriteInt32(PreferredGroupBits);
+			w.WriteInt32(MaxGroupBits);
+		}
+
+		/// <summary>
+		/// Builds the group from the server's two mpints. A prime outside the requested sizes or a
+		/// generator not strictly between 1 and p - 1 throws.
+		/// </summary>
+		private static DHParameters ParseGroup(byte[] prime, byte[] generator)
+		{
+			BcBigInteger p = new BcBigInteger(prime);
+			BcBigInteger g = new BcBigInteger(generator);
+			if (p.SignValue <= 0 || p.BitLength < MinGroupBits || p.BitLength > MaxGroupBits)
+				throw new SshTransportException("Server sent an unusable group prime of " + p.BitLength + " bits (expected "
+					+ MinGroupBits + " to " + MaxGroupBits + ")", "KEY_EXCHANGE_FAILED");
+			if (g.CompareTo(BcBigInteger.One) <= 0 || g.CompareTo(p.Subtract(BcBigInteger.One)) >= 0)
+				throw new SshTransportException("Server sent an unusable group generator", "KEY_EXCHANGE_FAILED");
+			return new DHParameters(p, g);
+		}
+
+		/// <summary>
+		/// Receives a packet that must have the expected message number and returns a reader placed
+		/// just after that number.
+		/// </summary>
+		private static SSHDataReader ReadMessage(Func<byte[]> receive, byte expected)
+		{
+			byte[] p = receive();
+			if (p[0] != expected)
+				throw new SshTransportException("Unexpected key exchange message " + p[0], "KEY_EXCHANGE_FAILED");
+			return new SSHDataReader(p, 1, p.Length - 1);
+		}
+
 		private static SSHDataReader ReadReply(Func<byte[]> receive, out byte[] hostKeyBlob)
 		{
-			byte[] p = receive();
-			if (p[0] != (byte)PacketType.SSH_MSG_KEX_ECDH_REPLY)
-				throw new SshTransportException("Unexpected key exchange message " + p[0], "KEY_EXCHANGE_FAILED");
-			SSHDataReader r = new SSHDataReader(p, 1, p.Length - 1);
+			return ReadReply(receive, (byte)PacketType.SSH_MSG_KEX_ECDH_REPLY, out hostKeyBlob);
+		}
+
+		private static SSHDataReader ReadReply(Func<byte[]> receive, byte expected, out byte[] hostKeyBlob)
+		{
+			SSHDataReader r = ReadMessage(receive, expected);
 			hostKeyBlob = r.ReadString();
 			return r;
 		}
